The Minimum Spanning Tree component becomes unusably slow and memory-hungry as the point list grows, because every pass searches all points again from every point already in the tree. It can also fail to finish when the input contains coincident points. Make it practical for lists of several thousand points, and make sure it always ends with exactly one line per point after the first. An empty list should simply give no lines. Line order and direction should stay as they are. Where several links have equal length, any valid minimum tree is acceptable.

The solve grows a tree from point 0, which is the right algorithm, but it forgets everything between passes. Each pass walks all of TreeIndex, and for each of those points walks nearly the whole neighbour list in index, only to find a single link. The next pass asks almost the same question again with one more tree point.

The membership test makes this worse. TreeIndex is a List, so TreeIndex.Contains is a linear scan, and it runs for every entry of every list visited. Take 1000 points with 500 already joined: one pass visits 500 lists of 999 entries, which is about half a million Contains calls, each comparing against up to 500 values. Summed over all passes, the work grows roughly with the fourth power of the point count.

Memory has a similar problem. ClosestPoints is called with k equal to the point count, so index holds a full list of all indices for every point and pts holds a matching list of points. For 1000 points that is a million integers and a million Point3d values. The solve never reads pts at all.

The failure to finish comes from the inner loop starting at 1. That skips the first entry on the assumption that it is the query point itself. When two points coincide, both are at distance zero, and nothing in these lines guarantees which one the KD tree puts first. If the other one comes first, that link is never considered from this tree point.

The smallest case shows the consequence. Take two points, both at the origin, and suppose the list for point 0 is 1 then 0. The loop looks only at entry 0, which is already in the tree, so dis stays at double.MaxValue while start and result keep their initial 0. A zero-length line is recorded, 0 goes into TreeIndex again, and UnTreeIndex.Remove(0) finds nothing to remove. UnTreeIndex still holds 1, so the while loop spins forever and lines keeps growing.

Starting the loop at 0 would cure that hang, since the point itself is always in the tree and gets filtered anyway. It would leave the cost untouched, though. Swapping TreeIndex.Contains for a set would take out one factor, yet each pass would still rescan every list, and the full neighbour lists would still have to be built and stored.

Asking the KD tree for only a few neighbours per point is the other option these lines suggest. The trouble is that a small neighbourhood can leave clusters with no link between them, so the tree would need a fallback that widens the search until everything connects. That is a lot of machinery, and a mistake in it would give a tree that is silently not minimal. I prefer something whose correctness is easy to see.

What Prim's algorithm needs between passes is small: for every point outside the tree, the length of its shortest link to the tree and the tree point at the other end. I keep these in two arrays, reach and parent, beside a boolean inTree. A pass picks the outside point with the smallest reach, joins it, and then compares the remaining outside points with that one new tree point. No older tree point needs another look, because its best offer is already recorded. Choosing and updating are both linear, so the whole solve is quadratic in time and linear in memory.

For 1000 points this means 1000 distances to seed the arrays and then 998, 997 and so on as points join, 499,501 in total. A list of several thousand points means some millions of distance calls, which I expect to be practical inside an interactive solve. I keep DistanceTo rather than moving to squared lengths, so links are compared by the same measure as today.

A plain example is (0,0), (3,0) and (10,0). At present pass one finds point 1 at distance 3, and pass two compares 10 from point 0 with 7 from point 1 and joins point 2 to point 1. In the new form reach starts as 3 and 10 with both parents 0. Point 1 joins, the distance 7 beats 10, so point 2 takes parent 1 and joins next. Both give a line from (3,0) to (0,0) and then one from (10,0) to (3,0), in the same order and direction.

For the two coincident points, reach for point 1 starts at 0 with parent 0, the single pass picks it, and the result is one zero-length line. More generally the loop runs a fixed count minus one passes. The selection accepts the first outside point it meets before comparing any lengths, so every pass joins a new point and termination no longer depends on a distance comparison succeeding. I keep the zero-length line, because one line per point after the first is the simplest promise to rely on.

Ties are the one place where the result can differ. Today the winner among equal links depends on join order and then on the order within the KD tree's lists. The new rule is that the lowest index wins among outside points, and a point keeps its earlier parent unless a strictly shorter link appears. On a regular grid this may draw a different tree of the same total length. With distinct distances each pass has only one possible choice, so nothing changes. An empty list, which now throws at UnTreeIndex.RemoveAt(0) if it gets that far, produces no lines, and a single point produces none either, as before.

The growth goes into its own public method, GrowTree, shaped like ClosestPoints with out parameters, so it can be exercised without a canvas. ClosestPoints is public and other code may use it, so it stays with its signature and behaviour, and only its summary says that the solve does not call it. The comment at the top of the source also has to change, since it describes the neighbour lists and the repeated scan.

A test should pin the three-point example with its exact Joined order of 1, 2 and parents of -1, 0, 1. It should also cover two and three coincident points, an empty list and a single point. A useful broader check is a random set with distinct distances, where the total length matches that of a simple exhaustive Prim. For a small square grid, I would assert only the total length and the number of links, not which of the equal links is chosen.

@@ -1,10 +1,10 @@
 /*
  * Builds a minimum spanning tree over a list of points using Prim's algorithm and outputs its
- * edges as lines. SolveInstance first calls ClosestPoints with num equal to the point count, so
- * each point gets the indices of all points from an Accord KD tree. It then grows the tree from
- * point 0. Each pass scans the lists of every point already in the tree, picks the shortest link
- * to a point outside it, records that link as a line and moves the point into the tree. Passes
- * continue until no point is left outside, giving one line per point after the first.
+ * edges as lines. GrowTree starts from point 0 and remembers, for every point still outside the
+ * tree, its shortest link to a tree point. Each pass joins the outside point with the shortest
+ * remembered link and then checks whether that new tree point offers the remaining points a
+ * shorter one. There is one pass, and so one line, per point after the first. Time grows with the
+ * square of the point count, memory only with the point count itself.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Reads the base points, lets GrowTree link them and outputs one line per link, in the
+        /// order in which the points join the tree.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,58 +71,17 @@
             if (!DA.GetDataList(0, BasePoints)) { return; }
 
            
-            // TreeIndex holds points already joined, in the order they joined; UnTreeIndex holds
-            // the rest, and the while loop runs until it is empty.
-            List<int> TreeIndex = new List<int>();
-            List<int> UnTreeIndex = new List<int>();
-            for (int i = 0; i < BasePoints.Count; i++)
-            {
-                UnTreeIndex.Add(i);
-            }
+            // Joined holds every point after point 0 in the order it enters the tree, and Parent
+            // holds the tree point each of them attaches to.
+            List<int> Joined;
+            int[] Parent;
+            GrowTree(BasePoints, out Joined, out Parent);
+
             List<Line> lines = new List<Line>();
-            int result = 0;
-            int start = 0;
-            // Point 0 seeds the tree, so every edge search starts from it; with distinct distances
-            // the finished tree is the same whatever the seed.
-            TreeIndex.Add(0);
-            UnTreeIndex.RemoveAt(0);
-            // Each point considers every point, nearest first, from the KD tree; the first of
-            // those is normally the point itself, which the inner loop skips by starting at 1.
-            int k = BasePoints.Count;
-            List<List<int>> index = new List<List<int>>();
-            List<List<Point3d>> pts = new List<List<Point3d>>();
-            // With num equal to the point count, each list holds every point, so any point outside
-            // the tree appears in the list of every tree point.
-            ClosestPoints(BasePoints, BasePoints, k, out pts, out index);
-            while (UnTreeIndex.Count > 0)
-            {
-                // dis is reset on each pass. The search keeps the smallest distance from a tree
-                // point (result) to a non-tree point (start). Example: for (0,0), (3,0) and
-                // (10,0), pass one joins point 1 to point 0 at distance 3. Pass two compares 0 to
-                // 2 at 10 with 1 to 2 at 7 and joins point 2 to point 1.
-                double dis = double.MaxValue;
-                for (int i = 0; i < TreeIndex.Count; i++)
-                {
-                    for (int j = 1; j < index[TreeIndex[i]].Count; j++)
-                    {
-                        // Contains is a linear scan of the tree, so each pass costs about tree
-                        // size times point count checks.
-                        if (!TreeIndex.Contains(index[TreeIndex[i]][j]))
-                        {
-                            double d = BasePoints[TreeIndex[i]].DistanceTo(BasePoints[index[TreeIndex[i]][j]]);
-                            if (d < dis)
-                            {
-                                dis = d;
-                                result = TreeIndex[i];
-                                start = index[TreeIndex[i]][j];
-                            }
-                        }
-                    }
-                }
+            foreach (int start in Joined)
+            {
                 // The line runs from the newly joined point to the tree point it attaches to.
-                lines.Add(new Line(BasePoints[start], BasePoints[result]));
-                TreeIndex.Add(start);
-                UnTreeIndex.Remove(start);
+                lines.Add(new Line(BasePoints[start], BasePoints[Parent[start]]));
             }
             DA.SetDataList(0, lines);
         }
@@ -130,6 +90,7 @@
         /// Builds an Accord KD tree over Cloud whose node values are the Cloud indices. For each
         /// point of Pts it asks for the num nearest nodes. It returns, per query point, their
         /// indices and the matching Cloud points in the order the KD tree hands them back.
+        /// SolveInstance does not call it; it is there for callers that want neighbour lists.
         /// </summary>
         public void ClosestPoints(List<Point3d> Pts, List<Point3d> Cloud, int num, out List<List<Point3d>> OpPts, out List<List<int>> OpInds)
         {
@@ -184,6 +145,63 @@
             OpPts = pt;
             OpInds = ind;
         }
+
+        /// <summary>
+        /// Grows a minimum spanning tree over Pts from point 0 with Prim's algorithm. Joined
+        /// receives every other point in the order it enters the tree. Parent receives, per point,
+        /// the index of the tree point it is linked to, with -1 for point 0. Among links of equal
+        /// length the outside point with the lowest index joins first.
+        /// </summary>
+        public void GrowTree(List<Point3d> Pts, out List<int> Joined, out int[] Parent)
+        {
+            int count = Pts.Count;
+            List<int> order = new List<int>();
+            bool[] inTree = new bool[count];
+            // For a point outside the tree, parent and reach describe its shortest link to the
+            // tree so far. They no longer change once the point has joined.
+            int[] parent = new int[count];
+            double[] reach = new double[count];
+
+            // Point 0 seeds the tree, so every other point starts out linked to it.
+            for (int i = 0; i < count; i++)
+            {
+                inTree[i] = i == 0;
+                parent[i] = i == 0 ? -1 : 0;
+                reach[i] = Pts[i].DistanceTo(Pts[0]);
+            }
+
+            // Example: for (0,0), (3,0) and (10,0), reach starts as 3 and 10 for points 1 and 2.
+            // Pass one joins point 1 to point 0 and shortens the link of point 2 to 7, now from
+            // point 1. Pass two joins point 2 to point 1.
+            for (int pass = 1; pass < count; pass++)
+            {
+                // The first outside point is taken whatever its distance, so each pass joins
+                // exactly one new point, coincident points included.
+                int next = -1;
+                for (int i = 1; i < count; i++)
+                {
+                    if (!inTree[i] && (next < 0 || reach[i] < reach[next])) { next = i; }
+                }
+                inTree[next] = true;
+                order.Add(next);
+
+                // Only the new tree point can offer the remaining points a shorter link.
+                for (int i = 1; i < count; i++)
+                {
+                    if (inTree[i]) { continue; }
+                    double d = Pts[next].DistanceTo(Pts[i]);
+                    if (d < reach[i])
+                    {
+                        reach[i] = d;
+                        parent[i] = next;
+                    }
+                }
+            }
+
+            Joined = order;
+            Parent = parent;
+        }
+
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
